Once a lure or rumor promise's window opens, its notice row says only that it can come at any time. It no longer says which turns the window covers or how much is left, which is when a player most needs to know. The list also follows board order, so a settled promise can sit above one about to run out, and settled promises look as vivid as live ones. Notice rows should show the window and what remains of it. The list should put the most pressing promises first, and settled ones should step back. Board lines should show the window and fade too.

A notice goes through several stages, and the present `Status` knows all of them but only hands back a string and a colour. With a sighting it reads as caught, broke free or here now. Without one it reads as never when `Over` is set, as due before `From`, and otherwise as any time. Nothing else in the file can ask which stage a notice is in, so the list, the face and the chip all treat every notice alike.

The gap that matters most is the open window. In the due case the text receives `when`, `from` and `to`, so the player can read the turns while the promise is still ahead. Once the turn reaches `From`, the method returns `lure.status.any` alone. The end of the window leaves the status line exactly when it starts to limit what the player can plan.

Take a promise with `From` 5 and `To` 8 and no sighting. On turn 3 the present lines give the due text with both numbers. On turn 6 they give only the any-time text, and on turn 8, the last turn of the window, they give that same text. Two quite different situations read identically.

The second weakness is order. `Notices` walks the board as it stands and adds a row for each entry. If the board holds a caught promise, then one due from turn 9, then one open until turn 12, then one open until turn 8, the rows come out in that sequence, and the most urgent one is last.

I want the stage to be a value of its own, so I pull the checks out of `Status` into a private `NoticePhase` and a `PhaseOf` that keeps the same precedence: sighting first, caught before chased, then `Over`, then the window. `Status` becomes a mapping from phase to words and colour. The alternative is to repeat the checks in the list, the fade and the strip, and those copies would drift apart the first time a rule changes.

For the open case I append the window text after the any-time text, joined with the middle dot the rows already use between species and facility. I format it with the existing `lures.window` entry, because a new sentence such as a turns-left count would need a new text entry that this file cannot supply. I use the numeric window and not the promise's own label here, since a label may well name a period without saying which turn ends it. The due case still prefers the label, as it does today.

Numbers alone still ask the player to subtract, so I add a small drawn control, `CareerPromiseStrip`, with one cell for each turn of the window. Turns gone by are grey, the current turn stands taller, and the turns to come take the source's colour. Before the window opens every cell is drawn faint, so an untouched window does not look like an active one.

For the same promise on turn 6, four cells are drawn. The first is grey, the second is tall and coloured, and the last two are coloured at normal height. On turn 8 three cells are grey and only the tall one is left, which tells the two situations apart at a glance. On turn 3 all four are faint and none is tall.

The strip must not widen a row, because the name and status labels are clipped precisely to prevent that. So it asks only for a height, takes whatever width the text column gets, and stops drawing at 132 px so it stays a detail on wide screens. Long windows need care as well. Sixty turns with 2 px gaps would leave about 0.23 px per cell, so when a cell would fall below 3 px the gaps go and the cells join into one bar. An inverted window is drawn as a single turn, so the division never sees zero.

I show the strip only while the promise is open or due. Once there is a sighting, or the promise is over, the window has had its answer and a countdown would mislead. The strip ignores the mouse like the containers around it, so the row's tooltip keeps working over it. It holds the turn from when the row is built, which is equally true of the status text beside it.

For the order I sort by phase: here now, open, due, broke free, caught, never. Within the open ones the earliest `To` comes first, and within the due ones the earliest `From`. Everything else shares one key, and since `OrderBy` with `ThenBy` is stable, those keep board order among themselves. The four promises above then come out as open until 8, open until 12, due from 9, caught. I sort only the rows; the run's own list is not touched.

Settled promises fade on the chip and the face, at the same 0.55 alpha the framed face uses for a dimmed picture. I leave the name and status text at full strength, because caught is good news and should stay readable. I use `Modulate`, which every Godot control has, so the portrait control needs nothing new. I treat broke free as settled; whether such a racer can return to the board is a rule of the simulation that still has to be checked.

The board line gets the same treatment through the same helpers: the face fades when settled, and the strip sits under the text while the promise is unanswered. The text label moves into a column for that. The log view takes its lines from this builder, the camp sheet builds a single row with a face of 28, and the career screen adds the whole list. Each of them still calls the same signatures and receives a control, and an empty board still gives null from `Notices`.

A test should pin the precedence first: caught with a positive `Chased` stays caught, a sighting outranks `Over`, turn 4 is due for a window from 5, and turn 5 is open. It should then check that the open text carries the window while the other texts keep their wording. Last, it should check that the mixed board above comes out in the stated order, that two caught notices keep their relative order, and that a settled notice has no strip.

@@ -1,6 +1,7 @@
 /*
  * Builds the Godot controls for lure and rumor promises on the career screens, plus a small
- * hand-drawn framed face. CareerLureLook turns a run's notices into rows or board lines. Each
+ * hand-drawn framed face and a strip that draws a promise's turn window. CareerLureLook turns a
+ * run's notices into rows, the most pressing first, or into board lines. Each
  * notice's status comes from checking its sighting, its Over flag and its promised turn window
  * against the run's current turn. Earned lays out a run's lure haul and its research tasks, using
  * Pays to write each reward. SetupCard builds the setup screen's card from an optional chosen
@@ -59,6 +60,54 @@
     }
 }
 
+/// <summary>A promise's turn window as a thin strip with one cell per turn: turns gone by are
+/// grey, the current turn stands taller and the turns to come take the tint.</summary>
+public partial class CareerPromiseStrip : Control
+{
+    /// <summary>
+    /// First and last turn of the window, both included. A To before From is drawn as a window of
+    /// one turn.
+    /// </summary>
+    public int From;
+    public int To;
+    /// <summary>
+    /// The run's turn when the strip was built. While it is before From, every cell is drawn faint.
+    /// </summary>
+    public int Turn;
+    public Color Tint = Colors.Gray;
+
+    private const float MaxWidth = 132f;
+    private const float CellGap = 2f;
+    private const float MinCell = 3f;
+
+    public override void _Ready()
+    {
+        MouseFilter = MouseFilterEnum.Ignore;
+        // Only the height is asked for, so the strip never widens the row it sits in. The 2 px
+        // above the tallest cell keep it clear of the text.
+        CustomMinimumSize = new Vector2(0, 8);
+    }
+
+    public override void _Draw()
+    {
+        float width = Mathf.Min(Size.X, MaxWidth);
+        if (width <= 0) return;
+        int turns = Mathf.Max(1, To - From + 1);
+        // A long window would leave slivers between the gaps, so its cells join into one bar.
+        float gap = (width - CellGap * (turns - 1)) / turns >= MinCell ? CellGap : 0f;
+        float cell = (width - gap * (turns - 1)) / turns;
+        for (int i = 0; i < turns; i++)
+        {
+            int turn = From + i;
+            float height = turn == Turn ? 6f : 4f;
+            var color = turn < Turn ? new Color(CareerTheme.Muted, 0.35f)
+                : Turn < From ? new Color(Tint, 0.45f)
+                : Tint;
+            DrawRect(new Rect2(i * (cell + gap), Size.Y - height, cell, height), color);
+        }
+    }
+}
+
 /// <summary>Lure and rumor promises: their colours and words, the notice rows, the lures a run
 /// earned and the setup's lure card.</summary>
 public static class CareerLureLook
@@ -96,7 +145,8 @@
     /// <summary>"3 LURES" — the count with its word.</summary>
     public static string Count(int n) => GameText.Format("lure.count", n);
 
-    /// <summary>Every notice of the run as a row; null when there are none.</summary>
+    /// <summary>Every notice of the run as a row, the most pressing first and the settled ones
+    /// last; null when there are none.</summary>
     public static Control? Notices(CareerRun run, int face = 26)
     {
         var board = run.Notices;
@@ -104,12 +154,14 @@
         if (board.Count == 0) return null;
         var rows = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         rows.AddThemeConstantOverride("separation", 4);
-        foreach (var n in board) rows.AddChild(NoticeRow(run, n, face));
+        // The sort is stable, so notices that tie keep the board's own order.
+        foreach (var n in board.OrderBy(s => PhaseOf(run, s)).ThenBy(s => NextTurn(run, s)))
+            rows.AddChild(NoticeRow(run, n, face));
         return rows;
     }
 
     /// <summary>One notice: source chip, the promised face, species and facility, then its live
-    /// state. Read-only.</summary>
+    /// state, with the turn window drawn below while the promise is unanswered. Read-only.</summary>
     public static Control NoticeRow(CareerRun run, NoticeStatus n, int face = 30)
     {
         Color tint = Color(n.Source);
@@ -122,6 +174,8 @@
         // The fixed 58 px chip width keeps the faces and text lined up across rows with different
         // tags.
         chip.CustomMinimumSize = new Vector2(58, 0);
+        // A settled promise fades its chip and face only; the text stays fully readable.
+        chip.Modulate = Fade(run, n);
         row.AddChild(chip);
         // FindSpecies may find nothing; the face is then drawn as an empty frame in the source's
         // colour.
@@ -131,7 +185,7 @@
         row.AddChild(new CareerWildFace
         {
             Portrait = species is null ? null : CareerArt.Portrait(species, n.Sighting?.Shiny ?? false),
-            Frame = tint, Face = face, Shiny = n.Sighting?.Shiny ?? false,
+            Frame = tint, Face = face, Shiny = n.Sighting?.Shiny ?? false, Modulate = Fade(run, n),
             SizeFlagsVertical = SizeFlags.ShrinkCenter
         });
         var text = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsHorizontal = SizeFlags.ExpandFill };
@@ -147,11 +201,12 @@
         var live = CareerTheme.Text(status, CareerTheme.Label, 13, color);
         live.ClipText = true;
         text.AddChild(live);
+        if (Strip(run, n, tint) is { } strip) text.AddChild(strip);
         return row;
     }
 
     /// <summary>One notice as a board line: the promised face, then the source's tag in its
-    /// colour ahead of the notice's text.</summary>
+    /// colour ahead of the notice's text, and the turn window below while it is unanswered.</summary>
     public static Control BoardLine(CareerRun run, NoticeStatus n)
     {
         Color tint = Color(n.Source);
@@ -161,7 +216,11 @@
         var species = run.Pack.FindSpecies(n.Promise.Species);
         // The board line always uses the plain, non-shiny portrait at a fixed 26 px, whatever the
         // sighting.
-        slot.AddChild(new CareerWildFace { Portrait = species is null ? null : CareerArt.Portrait(species, false), Frame = tint, Face = 26 });
+        slot.AddChild(new CareerWildFace
+        {
+            Portrait = species is null ? null : CareerArt.Portrait(species, false),
+            Frame = tint, Face = 26, Modulate = Fade(run, n)
+        });
         row.AddChild(slot);
         var line = new RichTextLabel
         {
@@ -176,7 +235,11 @@
         line.AddThemeFontSizeOverride("normal_font_size", CareerTheme.Size(15));
         line.AddThemeFontSizeOverride("bold_font_size", CareerTheme.Size(15));
         line.AddThemeColorOverride("default_color", CareerTheme.Ink);
-        row.AddChild(line);
+        var body = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ShrinkCenter };
+        body.AddThemeConstantOverride("separation", 0);
+        body.AddChild(line);
+        if (Strip(run, n, tint) is { } strip) body.AddChild(strip);
+        row.AddChild(body);
         return row;
     }
 
@@ -186,32 +249,81 @@
     private static string N(int n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Where a promise stands, most pressing first. Notices sorts its rows by this order.
+    /// </summary>
+    private enum NoticePhase { Here, Open, Due, BrokeFree, Caught, Never }
+
+    /// <summary>
     /// Checks run in order: sighting, then Over, then before the window, then open. For example,
-    /// with From 5 and To 8 and no sighting, turn 3 reads as due and turn 6 reads as any time.
-    /// </summary>
-    private static (string, Color) Status(CareerRun run, NoticeStatus n)
-    {
-        var from = N(n.Promise.From); var to = N(n.Promise.To);
-        // The promise's own label from CareerShown is used when there is one, else the from–to
-        // window text. Only the due case uses it.
-        var shown = (CareerShown.LabelShown(n.Promise) ?? GameText.Format("lures.window",
-            CareerTheme.Args(("from", from), ("to", to)))).ToUpperInvariant();
-        // Caught is tested before Chased, so a caught sighting never reads as broke free. A
-        // sighting with Chased 0 and not caught reads as here now.
+    /// with From 5 and To 8 and no sighting, turn 3 is due and turn 6 is open.
+    /// </summary>
+    private static NoticePhase PhaseOf(CareerRun run, NoticeStatus n)
+    {
+        // Caught is tested before Chased, so a caught sighting never counts as broke free. A
+        // sighting with Chased 0 and not caught is here now.
         if (n.Sighting is { } sighting)
             return sighting switch
             {
-                { Caught: true } => (GameText.Format("lure.status.caught", CareerTheme.Args(("turn", N(sighting.Chased)))), CareerTheme.GoodText),
-                { Chased: > 0 } => (GameText.Format("lure.status.broke-free", CareerTheme.Args(("turn", N(sighting.Chased)))),
-                    CareerTheme.Readable(CareerTheme.Warn)),
-                _ => (GameText.Get("lure.status.here"), CareerTheme.Readable(Color(n.Source))),
+                { Caught: true } => NoticePhase.Caught,
+                { Chased: > 0 } => NoticePhase.BrokeFree,
+                _ => NoticePhase.Here,
             };
-        // Over matters only when there is no sighting. A sighted promise keeps its sighting status
+        // Over matters only when there is no sighting. A sighted promise keeps its sighting phase
         // even after it is over.
-        if (n.Over) return (GameText.Get("lure.status.never"), CareerTheme.Muted);
-        if (run.State.Turn < n.Promise.From)
-            return (GameText.Format("lure.status.due", CareerTheme.Args(("when", shown), ("from", from), ("to", to))), CareerTheme.Muted);
-        return (GameText.Get("lure.status.any"), CareerTheme.Readable(Color(n.Source)));
+        if (n.Over) return NoticePhase.Never;
+        return run.State.Turn < n.Promise.From ? NoticePhase.Due : NoticePhase.Open;
+    }
+
+    /// <summary>
+    /// The turn that orders notices of one phase: an open window by its end, a due one by its
+    /// start. The other phases all give 0 and so tie.
+    /// </summary>
+    private static int NextTurn(CareerRun run, NoticeStatus n) => PhaseOf(run, n) switch
+    {
+        NoticePhase.Open => n.Promise.To,
+        NoticePhase.Due => n.Promise.From,
+        _ => 0
+    };
+
+    /// <summary>
+    /// The modulate for a notice's chip and face: faded once caught, broke free or never came.
+    /// </summary>
+    private static Color Fade(CareerRun run, NoticeStatus n) => PhaseOf(run, n) switch
+    {
+        NoticePhase.BrokeFree or NoticePhase.Caught or NoticePhase.Never => new Color(1, 1, 1, 0.55f),
+        _ => Colors.White
+    };
+
+    /// <summary>
+    /// The promise's window as a strip while it is due or open; null once it is sighted or over.
+    /// </summary>
+    private static Control? Strip(CareerRun run, NoticeStatus n, Color tint)
+    {
+        var phase = PhaseOf(run, n);
+        if (phase != NoticePhase.Due && phase != NoticePhase.Open) return null;
+        return new CareerPromiseStrip { From = n.Promise.From, To = n.Promise.To, Turn = run.State.Turn, Tint = tint };
+    }
+
+    /// <summary>
+    /// The status line's words and colour for the notice's phase.
+    /// </summary>
+    private static (string, Color) Status(CareerRun run, NoticeStatus n)
+    {
+        var from = N(n.Promise.From); var to = N(n.Promise.To);
+        var window = GameText.Format("lures.window", CareerTheme.Args(("from", from), ("to", to))).ToUpperInvariant();
+        // The due case names the window by the promise's own label from CareerShown when there is
+        // one. The open case always gives the turns, since a label need not say when it ends.
+        var shown = CareerShown.LabelShown(n.Promise)?.ToUpperInvariant() ?? window;
+        var chased = CareerTheme.Args(("turn", N(n.Sighting?.Chased ?? 0)));
+        return PhaseOf(run, n) switch
+        {
+            NoticePhase.Caught => (GameText.Format("lure.status.caught", chased), CareerTheme.GoodText),
+            NoticePhase.BrokeFree => (GameText.Format("lure.status.broke-free", chased), CareerTheme.Readable(CareerTheme.Warn)),
+            NoticePhase.Here => (GameText.Get("lure.status.here"), CareerTheme.Readable(Color(n.Source))),
+            NoticePhase.Never => (GameText.Get("lure.status.never"), CareerTheme.Muted),
+            NoticePhase.Due => (GameText.Format("lure.status.due", CareerTheme.Args(("when", shown), ("from", from), ("to", to))), CareerTheme.Muted),
+            _ => (GameText.Get("lure.status.any") + " · " + window, CareerTheme.Readable(Color(n.Source))),
+        };
     }
 
     /// <summary>The lures earned this run: the total, a headline by the run's result, each
